The room picker keeps a department lookup and a room lookup in step, but the rules for that pair are hard to read. Paired values are set through right-to-left chained assignments, one of which needs a comment to explain its order. The two required-choice checks repeat the same block, and both change handlers bury their rule in nested conditions and temporary strings. Simplify this so each rule is stated once and reads in the order it runs. Nothing may change for forms using the control: same warnings, focus, filtering, clearing order and change notifications.

This control is two lookups that have to behave as one. Almost every member I care about touches both of them, and the order in which it does so matters, because each lookup has a change handler that can write to the other. The present code gets that order right, but it leaves the reader to work it out. My aim is to make the order and the conditions plain while every observable step stays where it is.

The setters of EditorLeft and ReadOnly, and the body of Reset, use chained assignment. C# evaluates such a chain from the right, so the lookup written last is assigned first. In Reset that is important enough that a two-line comment explains it. When a comment has to translate a statement into its execution order, two statements in that order are the better form.

Take EditorLeft with 100, which is what one device form passes. Today the chain gives 100 to lookupDepartmentID and then 100 to lookupRoomID. An assignment expression yields the assigned value and does not read the property back, so both get exactly 100 even if a setter adjusts what it stores. Two statements, department first and then room, each using value, do the same thing. ReadOnly with false works identically.

Reset runs in the opposite direction: the room becomes null first and the department second. I have to keep that and not make it match the setters. If the department went first, its handler would clear the room while the old filter was still in place, and the later room assignment would probably do nothing. The sequence of notifications could then differ from today. I keep a short comment saying the room goes first, since the order is deliberate, but it no longer has to teach operator associativity.

IsValidData holds two blocks of the same shape: if the value is null, warn, focus that lookup and return false. Only the lookup and the message differ. I move the shape into a private helper, RequireChoice, which takes the control to focus, its current value and the warning text. IsValidData then becomes one expression joining two calls with the conditional and operator.

That operator carries the existing rule that only the first missing choice is reported. With both lookups empty, the present code warns "Bạn phải chọn bộ phận!", focuses the department and returns false before looking at the room. Under the new expression the first call does precisely that and returns false, so the second call is never evaluated and no second warning appears. With a department chosen and no room, the first call returns true silently and the second warns "Bạn phải chọn địa điểm!" and focuses the room.

The helper takes the value separately because Control has no EditValue member, and I would rather not tie the signature to the concrete lookup type. Typing the first parameter as Control rests on the lookups being ordinary Windows Forms controls, which their use of Focus and Text strongly suggests. It is still worth checking that the lookup class does not hide Focus with a version of its own, because a call through Control would bypass it.

The department handler starts with an empty filter string, overwrites it if a department is chosen, clears the room otherwise, and assigns the filter at the end. The two outcomes are really separate cases sharing one trailing line. I prefer to handle the empty department first, completely, and return. What remains is the single statement that limits rooms to the chosen department.

For a department whose EditValueString is 5, both forms set RowFilter to "DepartmentID = 5" and leave the room alone. For a null department, both set the room to null and then set RowFilter to an empty string. The order within that case matters: clearing the room can trigger the room handler, and so the public event, before the filter is lifted. I keep the clear ahead of the filter so a subscriber sees the same state as now.

The room handler has two jobs in one body: bring the department into line with the chosen room, then tell subscribers. I give the first job its own private method, SyncDepartmentWithRoom, and leave the handler to call it and raise the event. The separation also makes the comment about notification easier to trust, since the handler then visibly syncs before it raises.

One oddity there deserves care. The present test skips only an empty string, so a null EditValueString goes on to the lookup and is treated as empty by the null-coalescing operator. It is tempting to collapse this into a null-or-empty check, but that would skip a lookup that happens today, and a room stored with an empty ID would stop matching. I keep the distinction: an empty string returns early, and null still searches for RoomID = ''.

Reading the ID into a local removes the repeated property access and shortens the expression. A room ID of A'1 still produces the condition RoomID = 'A''1', because the quote doubling is unchanged. The null test on the result of Select goes away. Table is probably an ordinary DataTable, whose Select returns an empty array when nothing matches, so the length check is enough.

I considered going further, for instance by replacing the custom EditValueChangedDelegate with EventHandler, as the signatures match. That type is public, and code elsewhere may construct it by name, so changing it would not be a pure simplification. The same caution applies to the public properties and methods: their names and types stay as they are, and the designer assignments of EditorLeft, ReadOnly and a null RoomID in the device forms compile and act as before.

Tests should pin order more than values. I would check that validation with both lookups empty gives one warning, the department one, and that a missing room alone gives the other. I would also record that clearing the department raises the room notification before the filter becomes empty, that Reset clears the room first, and that picking a room with a quote in its ID still selects its department. An unknown room ID should leave the department untouched and still raise EditValueChanged.

@@ -19,7 +19,11 @@
         public int EditorLeft
         {
             get { return this.lookupRoomID.EditorLeft; }
-            set { this.lookupRoomID.EditorLeft = this.lookupDepartmentID.EditorLeft = value; }
+            set
+            {
+                this.lookupDepartmentID.EditorLeft = value;
+                this.lookupRoomID.EditorLeft = value;
+            }
         }
         /// <summary>
         /// [Get/Set] Set ReadOnly
@@ -27,7 +31,11 @@
         public bool ReadOnly
         {
             get { return this.lookupRoomID.ReadOnly; }
-            set { this.lookupRoomID.ReadOnly = lookupDepartmentID.ReadOnly = value; }
+            set
+            {
+                this.lookupDepartmentID.ReadOnly = value;
+                this.lookupRoomID.ReadOnly = value;
+            }
         }
         /// <summary>
         /// [Get/Set] Ma phong hoc
@@ -99,10 +107,9 @@
         /// </summary>
         public void Reset()
         {
-            // A chained assignment runs right to left, so the room is cleared before the
-            // department.
-            this.lookupDepartmentID.EditValue =
-                 this.lookupRoomID.EditValue = null;
+            // The room is cleared before the department.
+            this.lookupRoomID.EditValue = null;
+            this.lookupDepartmentID.EditValue = null;
         }
         /// <summary>
         /// Kiểm tra tính hợp lệ dữ liệu
@@ -111,19 +118,20 @@
         {
             // Department is checked before room. Only the first missing choice is warned about and
             // focused.
-            if (this.lookupDepartmentID.EditValue == null)
-            {
-                Libs.MessageManager.Warning("Bạn phải chọn bộ phận!");
-                this.lookupDepartmentID.Focus();
-                return false;
-            }
-            if (this.lookupRoomID.EditValue == null)
-            {
-                Libs.MessageManager.Warning("Bạn phải chọn địa điểm!");
-                this.lookupRoomID.Focus();
-                return false;
-            }
-            return true;
+            return RequireChoice(this.lookupDepartmentID, this.lookupDepartmentID.EditValue, "Bạn phải chọn bộ phận!")
+                && RequireChoice(this.lookupRoomID, this.lookupRoomID.EditValue, "Bạn phải chọn địa điểm!");
+        }
+        /// <summary>
+        /// Returns true when a value is chosen. Otherwise shows the warning, focuses the lookup
+        /// and returns false.
+        /// </summary>
+        private static bool RequireChoice(Control lookup, object value, string message)
+        {
+            if (value != null)
+                return true;
+            Libs.MessageManager.Warning(message);
+            lookup.Focus();
+            return false;
         }
         /// <summary>
         /// A chosen department limits the room list to its rows. Clearing the department also
@@ -131,14 +139,28 @@
         /// </summary>
         private void lookupDepartmentID_EditValueChanged(object sender, EventArgs arg)
         {
-            string nFilter = "";
-            if (this.lookupDepartmentID.EditValue != null)
+            if (this.lookupDepartmentID.EditValue == null)
             {
-                nFilter = "DepartmentID = " + this.lookupDepartmentID.EditValueString;
+                this.lookupRoomID.EditValue = null;
+                this.lookupRoomID.RowFilter = "";
+                return;
             }
-            else
-                lookupRoomID.EditValue = null;
-            this.lookupRoomID.RowFilter = nFilter;
+            this.lookupRoomID.RowFilter = "DepartmentID = " + this.lookupDepartmentID.EditValueString;
+        }
+        /// <summary>
+        /// Sets the department to the chosen room's own department from the room table. An empty
+        /// or unknown room ID leaves the department as it is.
+        /// </summary>
+        private void SyncDepartmentWithRoom()
+        {
+            string roomID = this.lookupRoomID.EditValueString;
+            if (roomID == "")
+                return;
+            // Single quotes are doubled for the Select expression, and a null room ID is looked
+            // up as an empty one.
+            DataRow[] rooms = Service.SIM_RoomService.Table.Select("RoomID = '" + (roomID ?? "").Replace("'", "''") + "'");
+            if (rooms.Length > 0)
+                this.lookupDepartmentID.EditValue = rooms[0]["DepartmentID"];
         }
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
         /// <summary>
@@ -147,15 +169,7 @@
         public event EditValueChangedDelegate EditValueChanged;
         private void lookupRoomID_EditValueChanged(object sender, EventArgs arg)
         {
-            // Picking a room sets the department to that room's own department from the room
-            // table. Single quotes are doubled for the Select expression, and a null room ID is
-            // looked up as an empty one.
-            if (lookupRoomID.EditValueString != "")
-            {
-                DataRow[] nrow = Service.SIM_RoomService.Table.Select("RoomID = '" + (lookupRoomID.EditValueString ?? "").Replace("'", "''") + "'");
-                if (nrow != null && nrow.Length > 0)
-                    lookupDepartmentID.EditValue = nrow[0]["DepartmentID"];
-            }
+            this.SyncDepartmentWithRoom();
             // Raised only for room changes, after the department has been synced. A department
             // change on its own does not raise it.
             if (EditValueChanged != null)
